Reading a BBF only checks the magic number, version, header size, type, CRC and a loose cap on the image count. It never checks that the sections fit the file. A short or inconsistent file either fails with a raw ArgumentException from deep inside parsing, or is accepted as long as its bytes happen to match the CRC. Reading should check the whole layout. The header must fit, and the validation block must sit where the header says and end at the end of the file. The payload sections must exactly fill the space between the header and that block. Any violation should be reported as a BBF parsing failure.

Today ReadBBF loads the whole file and reads 8 bytes of magic. It then hands the buffer to ParseBBFHeader, parses the validation block at the offset the header stores, and compares the stored CRC against the computed one. After that it walks m_imageCount - 1 payload sections starting at the cursor returned by the header parse. The comment above the magic read admits that a file shorter than 8 bytes throws an ArgumentException instead of a BBFProcessorException. The same is true further on, and nothing says so.

Take a file of 300 bytes with the right magic. ParseBBFHeader reads fields with BitConverter and copies the eBEK and reserved blocks with Buffer.BlockCopy. The reserved copy starts at offset 268 and wants 244 bytes, so it runs off the end of a 300-byte buffer and throws ArgumentException. Callers such as the FZap processor call ReadBBF directly and presumably expect BBF problems to arrive as BBFProcessorException. A truncated file therefore surfaces as the wrong kind of error.

The validation block has the same problem, and the CRC cannot save it, because of the ordering. m_valBlkOffset comes straight from the header and goes into ParseImgSec before the CRC is compared. A header whose offset points past the buffer makes that parse read out of range and throw before the CRC check ever runs. Nothing checks that the offset is at least past the header, or that the block ends where the file ends. WriteBBF makes it end there: it writes the offset as totalFileSize minus the validation section size.

The payload loop trusts each section's TotalImageSize to find the next one. It never asks whether the section stays short of the validation block, or whether the sections together reach exactly up to it. The CRC guards the bytes, not the structure. A file from a faulty writer can carry a correct CRC and still have a gap, an overlap with the validation block, or an image count that does not match the sections present. The count cap compares m_imageCount - 1 against the whole file length. For a 768-byte file, any count up to 769 passes, and the loop then reads far beyond the real sections.

I want ReadBBF to check the layout against the same rules WriteBBF follows. First, the file must be at least 8 bytes before the magic read, which replaces the ArgumentException path the comment describes. I keep this as its own check so a short file with garbage at the front still fails on length, while an 8-byte-plus file with wrong magic still gets "Invalid BBF Magic Number in BBF" as today. After the magic passes, the file must hold the full m_headerSize plus the 4 trailing CRC bytes. That guarantees every field ParseBBFHeader touches is in range.

Second, before the validation block is parsed, m_valBlkOffset must be at least m_headerSize and no greater than the file length minus 4. After parsing, the offset plus m_validationImage.TotalImageSize must equal the file length. That matches how WriteBBF places the block. It also assumes the parsed validation section reports the same total size a fresh one packages to, which is probably so but should be confirmed against a written file. The parse of the validation block is wrapped so an ArgumentException from ParseImgSec or ParseImgDataSec becomes a BBFProcessorException with "BBF Parsing Failed" as detail. That is the detail string every other read failure in this class uses.

Third, the count cap tightens from the file length to the payload region, m_valBlkOffset - m_headerSize. Both are uint, and the earlier check guarantees the offset is not below the header size, so the subtraction cannot wrap. Every section occupies at least one byte of that region, so any larger count is impossible. A header with no payload at all (offset equal to 512) now fails here, because the count is at least 2 and the region is 0. The message "Invalid BBF Image Count" stays the same.

Fourth, inside the loop each section must start before the validation block and have a positive TotalImageSize. Its end, computed in long so a huge size cannot overflow Int32, must not pass m_valBlkOffset. ParseImgSec is wrapped the same way as the validation parse. After the loop the cursor must equal m_valBlkOffset exactly, so no gap or stray bytes remain between the last section and the validation block.

I also consider checking the header's uncompressed data size. WriteBBF writes m_uncompDataSz as totalPayloadSize, the sum of the section sizes, so for plain files it must equal the cursor minus the header size. I only apply that when neither compression nor encryption is enabled. For those types the section sizes and the recorded data size probably mean different things, and this class cannot produce such files to compare against.

I do not move the CRC check ahead of the validation parse, though that would catch some of these cases earlier. It would reorder which message a corrupt file gets, and a clean bounds check is needed anyway for files whose CRC is consistent. I also do not catch every exception type from ParseImgSec, only ArgumentException. BitConverter, Encoding.GetString and Buffer.BlockCopy all throw that family (ArgumentOutOfRangeException derives from it) when reading off the end of a buffer. BBFProcessorException thrown by the image code itself is not an ArgumentException, so its own messages such as "Invalid Image Magic Number" still pass through untouched.

Here is a worked example with a type-0 file written by WriteBBF holding one image whose TotalImageSize is 48. The header is 512 bytes, the validation block sits at 560, and, with a 208-byte validation section, the file is 768 bytes. The header stores a count of 2 and a data size of 48. Under the new lines, 560 lies between 512 and 764, and 560 + 208 equals 768. One payload section against a 48-byte region passes. The section starts at 512, below 560, and ends at exactly 560. The cursor lands on 560 and the data size 48 matches. It reads exactly as before.

Now the same file with its header count set to 500 and the CRC recomputed. Today 499 is not greater than 768, so the code allocates 499 images. After the first section it tries to parse a section at 560, inside the validation block, and fails in whatever way those bytes dictate. Under the new lines, 499 exceeds the 48-byte payload region and the read stops with "Invalid BBF Image Count". The 300-byte truncated file now fails at the header length check as a BBFProcessorException instead of an ArgumentException from the reserved-block copy.

Nothing else in the class needs to change. WriteBBF already produces exactly the layout these checks demand, and ImageCount and the returned array behave as before for valid files. The comment about the 8-byte ArgumentException becomes false and is replaced. The count comment is rewritten to describe the new cap, and the loop comment gains the bound. Tests should round-trip a WriteBBF output through ReadBBF and expect no exception. They should also confirm that a file cut to 7 bytes and one cut to 300 bytes both throw BBFProcessorException. A header whose validation offset points past the file should throw without an ArgumentException. So should a recomputed-CRC file whose count exceeds the sections, and one with extra bytes between the last section and the validation block.

@@ -204,8 +204,13 @@
 
             imageData = File.ReadAllBytes(path);
 
-            // A file shorter than 8 bytes makes this read throw an ArgumentException rather than a
-            // BBFProcessorException.
+            // A file too short to hold the magic number is rejected here instead of letting the
+            // read below throw an ArgumentException.
+            if (imageData.Length < 8)
+            {
+                throw new BBFProcessorException("BBF file is too short", "BBF Parsing Failed");
+            }
+
             string magicNumString = Encoding.UTF8.GetString(imageData, cursor, 8);
             cursor += 8;
             
@@ -214,14 +219,40 @@
                 throw new BBFProcessorException("Invalid BBF Magic Number in BBF", "BBF Parsing Failed");
             }
 
+            // The fixed header and the trailing 4-byte CRC must both fit before any header field
+            // is read.
+            if (imageData.Length < (long)m_headerSize + 4)
+            {
+                throw new BBFProcessorException("BBF file is too short", "BBF Parsing Failed");
+            }
+
             // After the header the cursor sits at byte 512, where the first image section starts.
             cursor = ParseBBFHeader(imageData, cursor);
 
             // The validation block is found through the offset stored in the header, not by
-            // walking the image sections.
+            // walking the image sections. It must start after the header and end exactly at the
+            // end of the file, where its last 4 bytes hold the CRC.
+            if (m_valBlkOffset < m_headerSize || m_valBlkOffset > imageData.Length - 4)
+            {
+                throw new BBFProcessorException("Invalid BBF Validation Block Offset", "BBF Parsing Failed");
+            }
+
             m_validationImage = new ValidationImage();
-            m_validationImage.ParseImgSec(imageData, (Int32)m_valBlkOffset);
-            m_validationImage.ParseImgDataSec();
+
+            try
+            {
+                m_validationImage.ParseImgSec(imageData, (Int32)m_valBlkOffset);
+                m_validationImage.ParseImgDataSec();
+            }
+            catch (ArgumentException)
+            {
+                throw new BBFProcessorException("Invalid BBF Validation Block", "BBF Parsing Failed");
+            }
+
+            if ((long)m_valBlkOffset + m_validationImage.TotalImageSize != imageData.Length)
+            {
+                throw new BBFProcessorException("BBF Validation Block does not end at the end of the file", "BBF Parsing Failed");
+            }
                         
             // The last 4 bytes of the file hold the stored CRC, read little-endian.
             m_CRC32 = BitConverter.ToUInt32(imageData, (imageData.Length - 4));
@@ -233,9 +264,10 @@
             }
 
             // The image count in the header includes the validation block, so only count minus one
-            // payload sections are read. This check caps the count by the file length so a corrupt
-            // value cannot allocate a huge array.
-            if ((m_imageCount - 1) > (uint)imageData.Length)
+            // payload sections are read. Each section takes at least one byte of the region between
+            // the header and the validation block, so the count is capped by that region's length
+            // and a corrupt value cannot allocate a huge array.
+            if ((m_imageCount - 1) > (m_valBlkOffset - m_headerSize))
             {
                 throw new BBFProcessorException("Invalid BBF Image Count", "BBF Parsing Failed");
             }
@@ -245,11 +277,47 @@
             for (Int32 ctr = 0; ctr < (m_imageCount - 1); 
                 ++ctr)
             {
+                // Each section has to start inside the payload region, which ends where the
+                // validation block begins.
+                if (cursor >= m_valBlkOffset)
+                {
+                    throw new BBFProcessorException("Image section starts past the validation block", "BBF Parsing Failed");
+                }
+
                 m_images[ctr] = new Image();
-                m_images[ctr].ParseImgSec(imageData, cursor);
+
+                try
+                {
+                    m_images[ctr].ParseImgSec(imageData, cursor);
+                }
+                catch (ArgumentException)
+                {
+                    throw new BBFProcessorException("Image section runs past the end of the BBF", "BBF Parsing Failed");
+                }
+
                 // Sections are contiguous; each one's total size (header plus data padded to 16)
-                // gives where the next one starts.
+                // gives where the next one starts, and it may not reach into the validation block.
+                if (m_images[ctr].TotalImageSize <= 0 ||
+                    (long)cursor + m_images[ctr].TotalImageSize > m_valBlkOffset)
+                {
+                    throw new BBFProcessorException("Invalid Image Section Size", "BBF Parsing Failed");
+                }
+
                 cursor += m_images[ctr].TotalImageSize;
+            }
+
+            // The payload sections must fill the space between the header and the validation
+            // block exactly, with no gap or trailing bytes.
+            if (cursor != m_valBlkOffset)
+            {
+                throw new BBFProcessorException("Image sections do not end at the validation block", "BBF Parsing Failed");
+            }
+
+            // For files without compression or encryption the header's data size is the total of
+            // the section sizes, as WriteBBF records it.
+            if (!m_isCompEnabled && !m_isEncrypEnabled && (cursor - m_headerSize) != m_uncompDataSz)
+            {
+                throw new BBFProcessorException("Invalid BBF Data Size", "BBF Parsing Failed");
             }
 
             return m_images;
